MT087 describes tag 602 as nine space-separated parts, but a caller can only get at the tag as a whole. Anyone who wants the receiver, the SCR number or the MAC must split the text, strip the parentheses and allow for the two optional parts themselves. Let callers read, as plain text straight from the message, each part whose place is certain: identifier and class, receiver, originator, requested CV expiry date, SCR number and MAC. Where the value has too few or too many parts, the answer should be null, not a guess. Existing accessors and the message definition must behave as before.

The class knows the layout of tag 602 well: its header says the value is split into nine space-separated sub-items, and the definition sets a space as the child delimiter and a closing parenthesis on the last part. None of that knowledge reaches a caller. The public surface is CSMOfClassRTC_602 and its alias Tag602_CSMOfClassRTC, and both hand back the same kind of Tag602 wrapper for the entire tag. To find out who the receiver is, a caller has to take the whole text and cut it up by hand.

That cutting is easy to get wrong, because two of the nine parts, the requested certificate and the PKS version, are optional. A well-formed value can therefore have seven, eight or nine parts. Everything before the first optional part has a fixed place counted from the front, and everything after the second has a fixed place counted from the back. A caller who counts the SCR number from the front is right only while both optional parts are present.

So I want six read methods: the first four parts counted from the start, and the last two counted from the end. I leave out the requested certificate, the public RSA key and the PKS version. With eight parts, one optional part is absent and the position alone cannot say which, so the fifth part is either the certificate or the key. Returning one of them would be a guess, and a caller who needs those still has the whole value.

I considered a single public method taking a part number. It would be shorter, but it would push the question of optional parts back onto the caller, since number eight means different things depending on what is present. Named methods carry the meaning and cannot be asked for an ambiguous part. I also prefer methods to properties here. The existing properties all return a tag wrapper, and the XML conversion probably walks the message in some generic way, so string properties could end up being treated as tags. Methods keep clear of that.

The test code sets and compares CSMOfClassRTC_602.Value as a string, with the surrounding parentheses included, so that is the text I read. One opening and one closing parenthesis come off before splitting, each only if it is there. Without this the first part would read "(RTC1" and the MAC would end in ")". The comparison is ordinal, so culture settings play no role.

Take the value "(RTC1 2 3 4 5 6 7 8 MAC)". Today the message offers that one string and nothing finer. With the new methods the identifier and class is "RTC1", the receiver "2", the originator "3", the expiry date "4", the SCR number "8" and the MAC "MAC". Now drop both optional parts, giving "(RTC1 2 3 4 6 8 MAC)". That splits into seven, and counting from the end still yields "8" for the SCR number and "MAC" for the MAC, while the front four are unchanged.

A value such as "(RTC1 2 3)" has three parts, fewer than the seven that must be there, so every method returns null. Otherwise the second-to-last part, "2", would come back as an SCR number, which is worse than no answer. The same applies above nine parts. An empty or null value also gives null; an absent tag probably reads as one of those, though how the wrapper behaves there still has to be checked. I keep empty pieces when splitting, so an optional part left blank between two spaces still counts as a part and the positions hold.

The space and the closing parenthesis would now be needed both in the definition and in the reading code. I would rather have them named once and used in both places than let the two drift apart. The definition then receives exactly the same strings as now, " " for the tag and ")" for the last part, so parsing and writing see no difference. The opening parenthesis is used only when reading, because the definition lines for the tag name and child delimiter do not mention it.

The header comment also has to move with this. It speaks of the only public accessor, which stops being the whole story once parts can be read individually. It should say that the 602 accessors return the wrapper and that the new methods cover the parts whose place does not depend on the optional ones. The string handling needs the System namespace as well.

A test should pin down the nine-part value with all six answers, then the seven-part value and an eight-part one such as "(RTC1 2 3 4 6 7 8 MAC)", where the SCR number must still be "8". It should also check that a three-part and a ten-part value give null from every method. Finally, reading parts should leave CSMOfClassRTC_602.Value as it was set, since the methods only work on a copy of the text.

@@ -1,9 +1,11 @@
 /*
  * Models MT087 as a single tag 602 whose value is split into nine space-separated sub-items.
  * InitSwiftMessageDefinition builds the static graph: one sub-item per part, seven of which own a
- * nested Response sub-item, with the last part carrying the closing ")". The only public accessor
- * returns a fresh Tag602 wrapper at index 0 bound to def_0.
+ * nested Response sub-item, with the last part carrying the closing ")". The 602 accessors return
+ * a fresh Tag602 wrapper at index 0 bound to def_0. The Get methods read, as text, the parts whose
+ * place does not depend on the two optional ones.
  */
+using System;
 using System.ComponentModel;
 using SWIFTFramework.Definition;
 
@@ -30,6 +32,13 @@
     private static SwiftTagSubItemDefinition def_15;
     private static SwiftTagSubItemDefinition def_16;
 
+    private const string PartDelimiter = " ";
+    private const string OpeningDelimiter = "(";
+    private const string ClosingDelimiter = ")";
+    // Two of the nine parts are optional.
+    private const int MinPartCount = 7;
+    private const int MaxPartCount = 9;
+
     public MT087()
         : base(true)
     {
@@ -46,6 +55,49 @@
     [Description("Response to Certification Cryptographic Service Message.")]
     public Tag602 Tag602_CSMOfClassRTC => CSMOfClassRTC_602;
 
+    [Description("CSM Message identifier and class")]
+    public string GetCsmClass() => GetCsmPart(0);
+
+    [Description("Receiver specification")]
+    public string GetReceiverSpecification() => GetCsmPart(1);
+
+    [Description("Originator specification")]
+    public string GetOriginatorSpecification() => GetCsmPart(2);
+
+    [Description("Requested CV expiry date")]
+    public string GetRequestedCvExpiryDate() => GetCsmPart(3);
+
+    // The optional parts come before these two, so they are counted from the end.
+    [Description("SCR number")]
+    public string GetScrNumber() => GetCsmPart(1, true);
+
+    [Description("CSM MAC")]
+    public string GetCsmMac() => GetCsmPart(0, true);
+
+    // Returns null when the value does not have a possible number of parts.
+    private string GetCsmPart(int position, bool fromEnd = false)
+    {
+        string value = CSMOfClassRTC_602.Value;
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        if (value.StartsWith(OpeningDelimiter, StringComparison.Ordinal))
+        {
+            value = value.Substring(OpeningDelimiter.Length);
+        }
+        if (value.EndsWith(ClosingDelimiter, StringComparison.Ordinal))
+        {
+            value = value.Substring(0, value.Length - ClosingDelimiter.Length);
+        }
+        string[] parts = value.Split(new[] { PartDelimiter }, StringSplitOptions.None);
+        if (parts.Length < MinPartCount || parts.Length > MaxPartCount)
+        {
+            return null;
+        }
+        return parts[fromEnd ? parts.Length - 1 - position : position];
+    }
+
     internal override SwiftMessageDefinition GetSwiftMessageDefinition()
     {
         return def_message;
@@ -58,7 +110,7 @@
         def_0.TagName = "{602:";
         // A space separates the parts, and the tag has no "}" closing delimiter of its own; its
         // end comes from def_15.
-        def_0.ChildDelimiter = " ";
+        def_0.ChildDelimiter = PartDelimiter;
         def_1 = new SwiftTagSubItemDefinition("CSMOfClassRTC1", "CSM Message identifier and class");
         // The first and third parts hold their value directly, with no Response child.
         def_0.AddElement(def_1);
@@ -96,7 +148,7 @@
         def_15 = new SwiftTagSubItemDefinition("CSMOfClassRTC9", "CSM MAC (and closing delimiter)");
         // The last item ends at the closing parenthesis, placed after its children by postfix
         // order, and so closes the whole 602 value.
-        def_15.ChildDelimiter = ")";
+        def_15.ChildDelimiter = ClosingDelimiter;
         def_15.ChildOrder = ChildOrder.Postfix;
         def_16 = new SwiftTagSubItemDefinition("Response", "Response");
         def_15.AddElement(def_16);
